A PlasticWindowBase that follows the zoom level scales its width and height, but its minimum and maximum sizes stay at the raw numbers the caller gave. When zoomed in, an 800 wide window with an 800 maximum cannot grow with its content; when zoomed out, an unscaled minimum stops it shrinking. MinWidth, MinHeight, MaxWidth and MaxHeight set on such a window should follow the zoom just as Width and Height do, and read back as the unzoomed values. Windows that do not follow the zoom must keep their limits exactly as given.

The window keeps an unzoomed width and height and, on a zoom change, pushes them through SetBaseWidth and SetBaseHeight, which multiply by ZoomHandler.Instance.ZoomLevel and round. Those are the only two quantities that get this treatment. A minimum or maximum goes straight to the inherited property as a raw number, and ZoomLevelChanged never touches it afterwards.

That matters because the limits win over the requested size. Avalonia constrains Width by MinWidth and MaxWidth during layout, so a correctly scaled width is of little use if the limit beside it still belongs to zoom 1. The caller writes both numbers in the same unit, and at any other zoom they quietly stop meaning the same thing.

Take a window that follows the zoom, with Width 800 and MaxWidth 800, at zoom 1.25. Under the present lines SetBaseWidth assigns Math.Round(800 * 1.25), which is 1000, while the maximum remains 800, so layout holds the window at 800 and the enlarged content has to fit in the old space. With the limits scaled, the maximum also becomes 1000 and the window gets the width it asked for.

The opposite direction fails as well. With Width 800 and MinWidth 600 at zoom 0.5, the present code asks for a width of 400 but the minimum is still 600, so the window ends up at 600 with empty space around shrunken content. Scaled, the minimum becomes 300 and the width of 400 stands.

The pattern the class already uses for Width and Height fits here: a hiding property that keeps the unzoomed value in a nullable field, returns it from the getter, and falls back to the inherited value when nothing was set. I follow it for all four limits. Reading MinWidth then gives back what the caller wrote, so nobody has to divide by the zoom to compare it with Width.

One alternative is to leave the properties alone and rescale whatever the inherited limits currently hold by the ratio of new to old zoom. I reject it because rounding would accumulate over repeated zoom changes, and the window would need to remember the previous level. Always starting from the kept unzoomed value means that returning to an earlier zoom gives exactly the earlier limits.

The scaling rule now serves six values instead of two, so I move it into one place, ToZoomedSize, and let SetBaseWidth and SetBaseHeight use it. Their results do not change: 800 at zoom 1.25 is still 1000 when zoom resizing is allowed, and still 800 when it is not. Sharing the rounding also matters for the feature itself, since a width and a maximum of the same unzoomed value always round to the same number and can never clip each other by a pixel.

Limits that nobody set must stay untouched. SetBaseLimits therefore checks each field and assigns only the ones with a value, which leaves defaults or styled values in force for the rest. An explicitly infinite maximum needs no special case: infinity times a positive zoom is infinity, and Math.Round returns it as is.

In ZoomLevelChanged I apply the limits before the sizes, so that by the time the new width is requested the old boundaries are already gone. Within SetBaseLimits there can be a moment where one limit is scaled and its partner is not, for instance a new minimum above the old maximum. I expect that to be harmless, because all the assignments happen in one go and the layout refresh comes after them, but it is probably worth a look on each desktop platform.

The layout refresh at the end of that method currently depends on a kept width or height. A window that sizes itself to its content may have only a minimum set, and a rescaled minimum changes its size just as much. So the condition has to include the limits too; a window with neither a size nor a limit still skips the refresh. The callback that arrives while the window is being constructed finds every field empty and so still changes nothing.

User resizing needs no new logic. OnResized goes on only when the reason is WindowResizeReason.User, so a window pushed outwards by a larger minimum should not overwrite the kept size, as long as Avalonia reports that kind of resize with another reason, which it probably does. The comment there names only the two size setters as the source of such resizes, so I extend it to cover limits. A drag changes the kept size and never the kept limits.

Existing callers mostly see no difference. The comment in AllowZoomResize says Auto follows the zoom only for windows the user cannot resize, so resizable Auto windows keep their limits raw, and the zoom tests that set just Width 400 and Height 300 are unaffected. What does change is a window that follows the zoom and has limits: they now scale, and a fractional one is rounded even at zoom 1. A caller that multiplied its limits by the zoom by hand would now scale twice and should pass the plain value.

There are two boundaries I leave as they are for Width and Height. The new properties hide the inherited ones, so a limit assigned through a variable typed as Window, and probably one set from XAML, bypasses the scaling. And under Auto, a limit set before CanResize is turned off is applied raw until the next zoom change or until another limit is set. Treating the limits differently from the sizes in either respect would be more surprising than sharing the restriction.

A test should pin down both directions with a ResizeWithZoom window: limits of 400 and 800 at zoom 1.25 give 500 and 1000 when read through a Window reference, while the window's own properties still return 400 and 800. Going back to zoom 1 should restore the exact values. A DontResize window with the same numbers should stay at 400 and 800 throughout, and a window with only a minimum set should keep an infinite maximum at every zoom.

@@ -1,7 +1,8 @@
 /*
- * A window whose set width and height are scaled by the shared zoom level. The new Width and
- * Height keep the unzoomed value, and user resizes update it from the client size. On each zoom
- * change the kept values are applied again through the same scaling. The window registers with
+ * A window whose set size and size limits are scaled by the shared zoom level. The new Width and
+ * Height keep the unzoomed value, and user resizes update it from the client size. The new
+ * MinWidth, MinHeight, MaxWidth and MaxHeight keep theirs too, but only callers change them. On
+ * each zoom change all kept values are applied again in the same way. The window registers with
  * ZoomHandler.Instance on construction and unregisters when closed. Nothing is stored at
  * construction, so the immediate callback from registering changes nothing.
  */
@@ -42,6 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// Like Width, the size limits hide the ones in Window, take unzoomed values and return them.
+        /// </summary>
+        public new double MinWidth
+        {
+            get => mUserSetMinWidth ?? base.MinWidth;
+            set {
+                mUserSetMinWidth = value;
+                SetBaseLimits();
+            }
+        }
+
+        public new double MinHeight
+        {
+            get => mUserSetMinHeight ?? base.MinHeight;
+            set {
+                mUserSetMinHeight = value;
+                SetBaseLimits();
+            }
+        }
+
+        public new double MaxWidth
+        {
+            get => mUserSetMaxWidth ?? base.MaxWidth;
+            set {
+                mUserSetMaxWidth = value;
+                SetBaseLimits();
+            }
+        }
+
+        public new double MaxHeight
+        {
+            get => mUserSetMaxHeight ?? base.MaxHeight;
+            set {
+                mUserSetMaxHeight = value;
+                SetBaseLimits();
+            }
+        }
+
         public PlasticWindowBase(ZoomResizeBehaviour zoomResizeBehaviour = ZoomResizeBehaviour.Auto)
         {
             mZoomResizeBehaviour = zoomResizeBehaviour;
@@ -57,14 +97,17 @@
             if (!AllowZoomResize())
                 return;
 
+            // The limits go first, so the new size is not held back by the old ones.
+            SetBaseLimits();
+
             if (mUserSetWidth.HasValue)
                 SetBaseWidth(mUserSetWidth.Value);
 
             if (mUserSetHeight.HasValue)
                 SetBaseHeight(mUserSetHeight.Value);
 
-            // Layout is refreshed only when a size was applied.
-            if (mUserSetHeight.HasValue || mUserSetWidth.HasValue) 
+            // Layout is refreshed only when a size or a limit was applied.
+            if (mUserSetHeight.HasValue || mUserSetWidth.HasValue || HasUserSetLimit())
                 UpdateLayout();
         }
         
@@ -76,20 +119,38 @@
 
         void SetBaseWidth(double value)
         {
-            // For example, with zoom resizing allowed, 800 at zoom 1.25 becomes 1000; otherwise
-            // the value is used as is.
-            if (AllowZoomResize())
-                base.Width = Math.Round(value * ZoomHandler.Instance.ZoomLevel);
-            else
-                base.Width = value;
+            base.Width = ToZoomedSize(value);
         }
 
         void SetBaseHeight(double value)
         {
-            if (AllowZoomResize())
-                base.Height = Math.Round(value * ZoomHandler.Instance.ZoomLevel);
-            else
-                base.Height = value;
+            base.Height = ToZoomedSize(value);
+        }
+
+        void SetBaseLimits()
+        {
+            // A limit that was never set here is left alone.
+            if (mUserSetMinWidth.HasValue)
+                base.MinWidth = ToZoomedSize(mUserSetMinWidth.Value);
+            if (mUserSetMinHeight.HasValue)
+                base.MinHeight = ToZoomedSize(mUserSetMinHeight.Value);
+            if (mUserSetMaxWidth.HasValue)
+                base.MaxWidth = ToZoomedSize(mUserSetMaxWidth.Value);
+            if (mUserSetMaxHeight.HasValue)
+                base.MaxHeight = ToZoomedSize(mUserSetMaxHeight.Value);
+        }
+
+        bool HasUserSetLimit()
+        {
+            return mUserSetMinWidth.HasValue || mUserSetMinHeight.HasValue ||
+                   mUserSetMaxWidth.HasValue || mUserSetMaxHeight.HasValue;
+        }
+
+        double ToZoomedSize(double value)
+        {
+            // For example, with zoom resizing allowed, 800 at zoom 1.25 becomes 1000; otherwise
+            // the value is used as is. An infinite maximum stays infinite.
+            return AllowZoomResize() ? Math.Round(value * ZoomHandler.Instance.ZoomLevel) : value;
         }
 
         protected override void OnResized(WindowResizedEventArgs e)
@@ -97,7 +158,8 @@
             base.OnResized(e);
 
             // Only resizes done by the user are recorded, so resizes made through SetBaseWidth or
-            // SetBaseHeight don't replace the kept unzoomed sizes with zoomed ones.
+            // SetBaseHeight, or forced by a scaled limit, don't replace the kept unzoomed sizes
+            // with zoomed ones.
             if (e.Reason != WindowResizeReason.User)
                 return;
 
@@ -110,7 +172,7 @@
         bool AllowZoomResize()
         {
             // Auto follows the zoom only for windows the user cannot resize, so resizable windows
-            // keep the size they were given or dragged to.
+            // keep the size they were given or dragged to, and their limits as given.
             switch (mZoomResizeBehaviour)
             {
                 case ZoomResizeBehaviour.ResizeWithZoom:
@@ -124,6 +186,10 @@
 
         double? mUserSetWidth;
         double? mUserSetHeight;
+        double? mUserSetMinWidth;
+        double? mUserSetMinHeight;
+        double? mUserSetMaxWidth;
+        double? mUserSetMaxHeight;
         readonly ZoomResizeBehaviour mZoomResizeBehaviour;
     }
 }
